The two filter-file tests only clean up when every assertion passes. If one fails, the parsing test leaves its temporary filter file behind. The window test leaves its window open and keeps the filters/mine.txt it wrote. A single failure should not leave files or windows behind for later tests. All existing checks must stay exactly as they are.

The parsing test for filter-file sections creates a file with Path.GetTempFileName. It writes sections into it, runs a series of Assert.Equal checks on ComplexFilter.FromFile and ComplexFilter.LoadFilterFile, and deletes the file as its very last statement. Assert.Equal throws as soon as a check fails, so that File.Delete is reached only on a clean run. Take the case where FromFile(file, "tag=rock") comes back as "abba" instead of "queen". The test reports the failure correctly, but the temporary file stays on disk for good. Each failing run adds another one.

The window test for the filter file has the same shape. It writes filters/mine.txt under UI.Dir before the window starts and opens the window. It then waits on Rows and compares the tooltip text, and calls UI.Close(Form) only at the end. Rows relies on UI.WaitFor, which probably throws when the expected check pattern never appears. In that case the window is never closed and the file is never removed. An open window can probably disturb the window tests that follow, and a filter file left in a directory the tests share could be picked up by a later run. The test never removes mine.txt even when it passes, and it is the only place that wrote it.

The fix is a try/finally in each test, with the existing assertions moved unchanged into the try. The parsing test deletes its file in the finally. The window test closes the form and then deletes mine.txt there. I considered a shared fixture or a disposable helper for temporary files. Only these two tests write filter files, though, and each owns exactly one file, so a local finally is smaller and keeps the cleanup beside the code that created the file. I also considered leaving cleanup to ServiceTests. I have not checked whether it clears UI.Dir, so I make the test responsible for what it writes.

Placement matters in a few spots. In the window test the try starts after Open. If Open itself fails, Form may not be usable, and calling UI.Close on it would replace the real failure with a second one. The close comes before the delete so the window has stopped touching the file when it disappears. File.Delete does not throw when the file is already gone, so a finally that runs after a partly finished test is safe. In the parsing test the first write already sits inside the try, so a failure while writing still removes the empty temp file. The cached content that ComplexFilter keeps for the path is unaffected, and the assertions about the reload still see exactly what they see today.

None of the checks change. The same values are compared in the same order, including the expectation of "" after the reload and "queen, t:bohemian" for the rock section, and the same Rows patterns and tooltip text "gamma". What changes is only what is left behind when a check fails. With the new lines, a run where the first FromFile assertion fails ends with no temp file. A run where the first Rows wait times out ends with the window closed and mine.txt gone.

@@ -61,23 +61,27 @@
         [Fact]
         public void FileSectionsFallBackToDefaultThenToEmpty() {
             var file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] {"[tag=Rock]", "queen", "[default]", "abba"});
+            try {
+                File.WriteAllLines(file, new[] {"[tag=Rock]", "queen", "[default]", "abba"});
 
-            // Section names match without regard to case, and a missing section falls back to
-            // "[default]".
-            Assert.Equal("queen", ComplexFilter.FromFile(file, "tag=rock").ToString());
-            Assert.Equal("abba", ComplexFilter.FromFile(file, "artist=abba").ToString());
+                // Section names match without regard to case, and a missing section falls back to
+                // "[default]".
+                Assert.Equal("queen", ComplexFilter.FromFile(file, "tag=rock").ToString());
+                Assert.Equal("abba", ComplexFilter.FromFile(file, "artist=abba").ToString());
 
-            File.WriteAllLines(file, new[] {"[tag=rock]", "queen, t:bohemian"});
-            // The rewritten file is not read again; the earlier content stays in use until
-            // LoadFilterFile is called with true.
-            Assert.Equal("abba", ComplexFilter.FromFile(file, "tag=pop").ToString());
-            ComplexFilter.LoadFilterFile(file, true);
-            // After the reload there is no default section, so an unknown tag gives an empty
-            // filter.
-            Assert.Equal("", ComplexFilter.FromFile(file, "tag=pop").ToString());
-            Assert.Equal("queen, t:bohemian", ComplexFilter.FromFile(file, "tag=rock").ToString());
-            File.Delete(file);
+                File.WriteAllLines(file, new[] {"[tag=rock]", "queen, t:bohemian"});
+                // The rewritten file is not read again; the earlier content stays in use until
+                // LoadFilterFile is called with true.
+                Assert.Equal("abba", ComplexFilter.FromFile(file, "tag=pop").ToString());
+                ComplexFilter.LoadFilterFile(file, true);
+                // After the reload there is no default section, so an unknown tag gives an empty
+                // filter.
+                Assert.Equal("", ComplexFilter.FromFile(file, "tag=pop").ToString());
+                Assert.Equal("queen, t:bohemian", ComplexFilter.FromFile(file, "tag=rock").ToString());
+            } finally {
+                // Removed even when a check fails, so failed runs leave no temporary files.
+                File.Delete(file);
+            }
         }
     }
 }
@@ -150,15 +154,20 @@
                 File.WriteAllLines(file, new[] {"[tag=rock]", "gamma", "[default]", "alpha"});
             };
             Open("ContinueDownloading", "True", "FilterSetting", "FILE");
-            TuneIn(0, "rock");
+            try {
+                TuneIn(0, "rock");
 
-            Rows(false, false, true);
-            // The tooltip shows the text of the section in use.
-            Assert.Equal("gamma", UI.On(Form, () => Get<ToolTip>("ttInfo").GetToolTip(Get<ComboBox>("cbbFilterFile"))));
-            File.WriteAllLines(file, new[] {"[tag=rock]", "t:dusk"});
-            UI.Click(Form, Form, "btReloadFilterFile");
-            Rows(false, true, false);
-            UI.Close(Form);
+                Rows(false, false, true);
+                // The tooltip shows the text of the section in use.
+                Assert.Equal("gamma", UI.On(Form, () => Get<ToolTip>("ttInfo").GetToolTip(Get<ComboBox>("cbbFilterFile"))));
+                File.WriteAllLines(file, new[] {"[tag=rock]", "t:dusk"});
+                UI.Click(Form, Form, "btReloadFilterFile");
+                Rows(false, true, false);
+            } finally {
+                // The window is closed and the filter file removed even when a check fails.
+                UI.Close(Form);
+                File.Delete(file);
+            }
         }
     }
 }
